The XML generation test points the shared static SampleHelper.BaseDir at a fresh temp directory but never deletes it. That directory and the generated .ling.xml stay behind after every run. BaseDir is also left aimed at that leftover directory for whatever runs next, and the other tests get no fresh directory at all.

Every test in the class should start with its own empty output directory. When the test finishes, BaseDir should point back where it was and the directory should be gone. A test should pin this behaviour down so it cannot quietly regress.

The first test opens by assigning `SampleHelper.BaseDir = Directory.CreateTempSubdirectory().FullName`. The comment above that line explains why: BaseDir is static state shared with other tests. The test then calls `ProjectHelper.GenerateControllerXml` and reads the result from `Path.Combine(SampleHelper.BaseDir, ProjectHelper.GetProjectName() + ".ling.xml")`, so the generator evidently writes straight into BaseDir.

Nothing ever undoes this. `CreateTempSubdirectory` makes a new directory under the system temp folder on every run, and the test never deletes it, so each run leaves a directory holding at least the generated XML. The static BaseDir also keeps pointing at that directory after the test ends. Any later code in the same process that relies on BaseDir's earlier value silently writes into a stray temp folder instead.

The isolation only works because this one test remembers to set BaseDir. A second test that calls the generator would have to copy the line, and nothing would clean up after it either.

In xUnit a fresh instance of the test class is created for every test method, and if the class implements `IDisposable`, `Dispose` is called once the method finishes. That is exactly the lifetime needed. I make `HelperTests` implement `IDisposable`. Its constructor saves the current `SampleHelper.BaseDir` into a readonly `_previousBaseDir` field, creates the temp directory into `_outputDir`, and points BaseDir at it. `Dispose` puts `_previousBaseDir` back and deletes `_outputDir` recursively. The delete sits behind a `Directory.Exists` check so that calling `Dispose` twice, or a test that already removed the directory itself, does not throw.

I also considered a try/finally inside the one test, like the console redirection in the logger test. That would handle cleanup, but it keeps the setup local to a single method, and every future test touching BaseDir would have to repeat it. A class fixture via `IClassFixture` would not work either: it shares one directory across all tests in the class, which is the leak between tests the old comment warns about. Per-instance setup through the constructor and `Dispose` is the idiomatic xUnit answer, and for tests that never touch BaseDir it costs only an empty temp directory that is created and then deleted.

The `CollectionBehavior(DisableTestParallelization = true)` attribute at the top of the file matters here. Without it, swapping a static value in a constructor and restoring it in `Dispose` would race between test classes. With parallelization off, save-and-restore is sound.

In the existing test, the BaseDir assignment and the comment above it go away, because the constructor now does both. The path of the generated file is built from `_outputDir` rather than reading the static back. It is the same value, and it makes clear which directory the test owns. The later `missing.xml` path still combines against `SampleHelper.BaseDir`, which at that point equals `_outputDir`, so the merge assertions are unchanged. No assertion is dropped or loosened.

For a concrete case, take one run of the XML test. Today BaseDir is, say, a fresh folder under the temp root. After the test, that folder still exists with the project's .ling.xml in it, and BaseDir still names it. With the fixture, the test starts with BaseDir equal to `_outputDir`. After `Dispose`, BaseDir is back to whatever it was before the instance was built, and the folder no longer exists.

The new test pins this down directly. It first asserts that `SampleHelper.BaseDir` equals `_outputDir` and that the directory is empty, since `CreateTempSubdirectory` always yields a new, empty folder. It then builds a second `HelperTests` instance, which by construction saves `_outputDir` as its previous value and swaps in its own directory. It asserts that the second directory differs from the first. It calls `GenerateControllerXml` with a single `Route("List")` and checks that the .ling.xml file appears inside the second directory, the same file name the existing test reads. After calling `Dispose` on that instance, it asserts that the second directory is gone and that BaseDir has returned to `_outputDir`. That exercises both the restore and the delete without depending on the test runner's own disposal, which a test cannot observe from inside itself.

One edge case is a failure partway through the new test, before the explicit `Dispose`. The nested instance's directory would then leak, and BaseDir would stay on it until the outer instance's `Dispose` runs. That outer `Dispose` restores the value saved at the start, so global state still comes back. Only one temp folder leaks, and only on a failing test, which is acceptable. The fields are declared as `string`, matching how BaseDir is already assigned from `FullName` and passed to `Path.Combine`. `IDisposable` comes from `System`, which the file already relies on implicitly for `Console` and `ArgumentException`, so no import is needed.

@@ -14,8 +14,20 @@
         public void List() { }
     }
 
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // BaseDir is static state shared with other tests, so every test gets its own fresh temp
+        // directory, and the previous value comes back once the test is done.
+        private readonly string _previousBaseDir;
+        private readonly string _outputDir;
+
+        public HelperTests()
+        {
+            _previousBaseDir = SampleHelper.BaseDir;
+            _outputDir = Directory.CreateTempSubdirectory().FullName;
+            SampleHelper.BaseDir = _outputDir;
+        }
+
         private static BaseRoute Route(string action) => new BaseRoute
         {
             ControllerFullName = typeof(OrdersController).FullName,
@@ -28,14 +40,11 @@
         [Fact]
         public void GenerateControllerXml_writes_one_type_member_and_a_method_member_per_action_that_merge_reads_back()
         {
-            // BaseDir is static state shared with other tests, so each run gets its own fresh temp
-            // directory and no earlier output leaks in.
-            SampleHelper.BaseDir = Directory.CreateTempSubdirectory().FullName;
             // Get appears twice on purpose: the duplicate action must collapse into a single
             // method member, giving three members in total.
             ProjectHelper.GenerateControllerXml(new[] { Route("Get"), Route("List"), Route("Get") });
 
-            var file = Path.Combine(SampleHelper.BaseDir, ProjectHelper.GetProjectName() + ".ling.xml");
+            var file = Path.Combine(_outputDir, ProjectHelper.GetProjectName() + ".ling.xml");
             var doc = new XmlDocument();
             doc.Load(file);
             var members = doc.SelectNodes("//member")!.Cast<XmlElement>().ToList();
@@ -52,6 +61,25 @@
             var merged = ProjectHelper.MergeXmlDocuments(new[] { file, Path.Combine(SampleHelper.BaseDir, "missing.xml"), file });
             Assert.Equal("MergedRoot", merged.DocumentElement!.Name);
             Assert.Equal(6, merged.SelectNodes("//member")!.Count);
+        }
+
+        [Fact]
+        public void Each_test_writes_into_its_own_output_directory_that_is_removed_afterwards()
+        {
+            Assert.Equal(_outputDir, SampleHelper.BaseDir);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_outputDir));
+
+            // A second instance stands in for the next test: it must get a directory of its own.
+            var other = new HelperTests();
+            var otherDir = SampleHelper.BaseDir;
+            Assert.NotEqual(_outputDir, otherDir);
+            ProjectHelper.GenerateControllerXml(new[] { Route("List") });
+            Assert.True(File.Exists(Path.Combine(otherDir, ProjectHelper.GetProjectName() + ".ling.xml")));
+
+            // Disposing deletes the generated output and hands BaseDir back to the previous owner.
+            other.Dispose();
+            Assert.False(Directory.Exists(otherDir));
+            Assert.Equal(_outputDir, SampleHelper.BaseDir);
         }
 
         [Fact]
@@ -108,5 +136,15 @@
             }
             Assert.Equal(new[] { "数据库连接失败", new string('=', 57) }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        public void Dispose()
+        {
+            SampleHelper.BaseDir = _previousBaseDir;
+            // Generated xml files must not pile up in the temp folder across runs.
+            if (Directory.Exists(_outputDir))
+            {
+                Directory.Delete(_outputDir, recursive: true);
+            }
+        }
     }
 }
